Automatic reports are saved only as XML with an embedded schema, which is awkward for anyone who wants to open the figures in a spreadsheet. Let the program optionally save a CSV copy of each report beside its XML file, under the same name. Headers, Cyrillic text and values containing separators or quotes must survive. The copy is off by default, and the XML files stay as they are.

Every table that reaches WriteTable with a directory given ends in one call, table.WriteXml with XmlWriteMode.WriteSchema, into a file whose name joins the report name, BasicClass.workNumberMeter and a timestamp. That suits a program that loads the table back, but a person who wants to sort or sum the readings gets a schema block followed by nested elements. Nothing here lets the program ask for a plainer form, so the need is an additional output rather than a repair of the existing one.

I put the choice in a public static field, writeCsv, next to puthDirectory, because that is already how this class holds its report settings. An extra parameter on the public methods would make each screen that saves a report decide for itself, while this is one preference for all reports. Replacing the XML is not an option either, since something probably reads those files back. The field starts as false, so existing calls keep producing just the XML until something sets it.

Both files should carry the same name, so I build the path without its extension once and append ".xml" or ".csv". With name "Report", meter number 123 and time 2024_03_05_10_20_30, the present code writes Report_123___2024_03_05_10_20_30.xml. The new code writes exactly that file and, when the field is true, Report_123___2024_03_05_10_20_30.csv beside it. The XML goes first, so a failure while writing the CSV still leaves the main report on disk; the exception reaches the caller, just as one from WriteXml does now.

The separator needs care. A fixed comma would be wrong where the comma is the decimal mark, so I take ListSeparator from the current culture, which a spreadsheet on the same machine normally expects too. Cells holding the separator, a double quote or a line break are quoted, with inner quotes doubled. With a semicolon as separator, the value 1;5 becomes "1;5" in quotes and stays in one column, while 12,7 is written bare. Empty database values become empty cells through ToString. Encoding.UTF8 passed to File.WriteAllLines puts a byte order mark at the start, which helps spreadsheets recognise Cyrillic headers. A table without rows still yields its header line.

A test should pin down that with the field false only the XML appears, and that with it true two files share a base name. It should also check the first CSV line against the column names, and round-trip cells containing the separator, a quote and a line break. The culture should be set explicitly in that test, because the separator depends on it. The class summary speaks only of XML files, so it has to mention the optional copy as well. Where the setting is switched on, for instance from a settings screen, is a separate decision that this class does not need to make.

@@ -10,12 +10,16 @@
 namespace alsaVia
 {
     /// <summary>
-    /// Автоматические отчеты: папка отчетов, настройки отчета по имени и запись таблиц отчета в XML-файлы.
+    /// Автоматические отчеты: папка отчетов, настройки отчета по имени и запись таблиц отчета в XML-файлы
+    /// (по желанию — с копией в CSV).
     /// Пока папка не задана, автоматические отчеты не создаются.
     /// </summary>
     public static class ReportParametersUC
     {
         public static string puthDirectory = string.Empty;
+
+        /// <summary>Сохранять рядом с каждым XML-файлом отчета его копию в CSV с тем же именем.</summary>
+        public static bool writeCsv = false;
 
         /// <summary>Настройка отчета name: создается, если задана папка отчетов.</summary>
         public static ParametersReport ResultReadParameters(string name)
@@ -81,7 +85,28 @@
                 return;
             Directory.CreateDirectory(directory);
             string time = DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss");
-            table.WriteXml(Path.Combine(directory, name + "_" + BasicClass.workNumberMeter + "___" + time + ".xml"), XmlWriteMode.WriteSchema);
+            string path = Path.Combine(directory, name + "_" + BasicClass.workNumberMeter + "___" + time);
+            table.WriteXml(path + ".xml", XmlWriteMode.WriteSchema);
+            if (writeCsv)
+                WriteCsv(table, path + ".csv");
+        }
+
+        /// <summary>Таблица в CSV-файл: строка заголовков и строки данных, разделитель — из региональных настроек.</summary>
+        private static void WriteCsv(DataTable table, string path)
+        {
+            string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            List<string> lines = new List<string>();
+            lines.Add(string.Join(separator, table.Columns.Cast<DataColumn>().Select(c => CsvCell(c.ColumnName, separator))));
+            foreach (DataRow row in table.Rows)
+                lines.Add(string.Join(separator, row.ItemArray.Select(v => CsvCell(v.ToString(), separator))));
+            File.WriteAllLines(path, lines, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>Текст ячейки CSV: в кавычках, если в нем есть разделитель, кавычка или перевод строки.</summary>
+        private static string CsvCell(string text, string separator)
+        {
+            bool quote = text.Contains(separator) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return quote ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
         }
     }
 }
